When something goes wrong while the dartboard takes over a message, the display is left in a bad state. If a subscriber throws, the rest of the message is dropped and later cursor moves are silently not posted. A failing post also keeps the change events from being raised, and a failing property subscriber prevents the post. Unusable radii, negative or not a number, and coordinates that are not a number should be ignored like values that were not sent. One failure should not stop the remaining work or disable posting, and the caller must still get the exception.

The weak point is how Update handles the _ignoreValueChanges flag. It sets the flag to true, assigns the centre, the cursor and the two radii, and sets the flag to false in its last statement. Each assignment may notify subscribers, and those can throw. When one does, the last statement is never reached and the flag stays true.

The result is worse than one lost message. OnCursorPositionChanged and OnManipulationStateChanged both ask for !_ignoreValueChanges before they call SendCurrentValues. With the flag stuck, the user drags the cursor, the display follows, the event fires and nothing is posted. Only a later Update that runs to its end clears the flag, and if the same subscriber throws every time, that never happens.

Take a concrete case. The cursor is at (0.2, 0.3), a message brings (0.5, 0.3), and a CursorPositionChanged subscriber throws. Today the radii from that message are skipped and the flag stays true, so when the user then moves to (0.6, 0.3) nothing goes out. With the new lines the radii are still taken over, the flag returns to false, the subscriber's exception leaves Update, and the move to (0.6, 0.3) is posted.

A try/finally around the body is the obvious cure for the flag, and I use one. I restore the earlier value instead of writing false. If a subscriber causes a second Update while the first is still running, the inner one would otherwise clear the flag, and the outer one would go on with posting enabled and could send the received cursor straight back. Restoring the saved value costs one local variable and covers that case.

The finally alone does not save the rest of the message. The four values are independent of each other, so a failure while announcing a new centre is no reason to withhold the cursor or the radii. Nested finally blocks would do it, but four levels are hard to read, and an exception thrown in an inner finally replaces the earlier one, which is usually the one worth seeing. I prefer a small private helper, RunAllSteps, that runs a list of actions in order, remembers the first exception and throws it at the end.

The same helper suits the notification methods. At present, if SendCurrentValues throws inside OnCursorPositionChanged, CursorPositionChanged is never raised, although the comment there says that the event always fires. OnManipulationStateChanged has the same shape and the same gap. Posting and raising become two steps, in the present order, so the event follows even a failed post and the comment becomes true.

The setters have the mirror image of this. CursorPosition stores the value, calls OnPropertyChanged and then OnCursorPositionChanged. A PropertyChanged subscriber that throws therefore leaves a new cursor on screen that was neither posted nor announced through the event. Running both calls as steps closes that, and ManipulationState gets the same treatment. A lost state such as Up would be especially awkward, because the receiving side would probably go on believing that the drag is still in progress.

I do not want to swallow anything. The first exception is captured with ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace, and code that catches a particular type keeps working. An AggregateException would carry all of them but would change the type that callers see. Any further exception goes to System.Diagnostics.Trace, since only one can be thrown. What a caller does notice is timing: the exception now arrives after the remaining steps have run.

The helper does not isolate subscribers of one event from each other. CursorPositionChanged is still invoked as a single multicast call, so a subscriber that throws still stops those registered after it on that event. Walking the invocation list would be a different decision with its own questions, and the state kept here does not depend on it.

The second half of the need is the values themselves. IsIgnore is Math.Abs(value) > 1.0, and any comparison with NaN is false, so NaN counts as usable. A message with a NaN radius passes !IsIgnore and lands in RadiusXOfValidArea. UpdatePoint probably relies on the same check for the centre and the cursor, so a NaN coordinate would get through there as well. Testing double.IsNaN first makes all of these count as not sent, while infinities are already rejected by the present comparison.

Radii have a further gap. They use the coordinate rule, so a radius of -0.5 is applied today, although an ellipse cannot have a negative radius. I add IsIgnoreRadius, which also rejects anything below 0.0. With it, -0.5 leaves the previous radius in place, whereas 0.0, 0.5 and 1.0 are applied as before. Coordinates keep the full range from -1.0 to 1.0 with both ends included. The comment that says radii follow the same rule has to change with this.

I considered throwing on a bad value, but I decided against it. Out-of-range numbers are already the agreed way of saying that a field is absent, and a message may well carry a good cursor beside a bad radius. Ignoring the one field keeps the good ones. The message layout and the values sent out are not touched.

For callers little changes. The insertion axis view model creates this object without arguments, exposes it as DartboardVM and disposes it, and all of that works as before. Subclasses that override Update or the two notification methods are still reached through the same virtual calls. The small delegate allocations per message should not matter at the rate at which a cursor moves, though that is an assumption on my part.

Tests should pin down four things. With a throwing CursorPositionChanged subscriber, Update passes on that very exception, the radii of the message are set, and a later CursorPosition assignment posts again. With a throwing PropertyChanged subscriber, a cursor assignment is still posted and its event raised. An Update nested inside another must not cause a post. Radii of NaN and -0.5 leave the old value, while 0.0 and 1.0 are taken over, and a cursor coordinate of -1.0 is still accepted.

@@ -6,10 +6,14 @@
  * manipulation state anywhere else packs the values with GetDartboardInfo and posts them as a
  * SiCAPIMessageWFAInsertionAxisLevel3 message. The constructor registers for messages and Dispose
  * unregisters.
+ *
+ * A subscriber or a post that throws does not cut the remaining work short. RunAllSteps finishes
+ * the other steps first and then passes the first exception on to the caller.
  */
 namespace SiCommonGUI.ViewModel
 {
 	using System;
+	using System.Runtime.ExceptionServices;
 	using System.Windows;
 
 	using VelleVan;
@@ -42,8 +46,11 @@
 			set
 			{
 				_manipulationState = value;
-				OnPropertyChanged(nameof(ManipulationState));
-				OnManipulationStateChanged();
+				// A PropertyChanged subscriber that throws must not keep the new state from being
+				// posted, so both steps run before the exception leaves the setter.
+				RunAllSteps(
+					() => OnPropertyChanged(nameof(ManipulationState)),
+					OnManipulationStateChanged);
 			}
 		}
 
@@ -57,8 +64,11 @@
 			set
 			{
 				_cursorPosition = value;
-				OnPropertyChanged(nameof(CursorPosition));
-				OnCursorPositionChanged();
+				// Both steps run even if a PropertyChanged subscriber throws, otherwise the
+				// display would show a cursor that was never posted.
+				RunAllSteps(
+					() => OnPropertyChanged(nameof(CursorPosition)),
+					OnCursorPositionChanged);
 			}
 		}
 
@@ -143,10 +153,16 @@
 
 		/// <summary>
 		/// Values outside -1..1 mark a coordinate or radius as not sent. 1.0 and -1.0 themselves
-		/// are still applied.
+		/// are still applied. NaN needs its own check, because every comparison with it is false.
 		/// </summary>
 		private bool IsIgnore(double value)
-			=> Math.Abs(value) > 1.0;
+			=> double.IsNaN(value) || Math.Abs(value) > 1.0;
+
+		/// <summary>
+		/// A radius must also not be negative, so only 0..1 is applied. Both limits are included.
+		/// </summary>
+		private bool IsIgnoreRadius(double value)
+			=> IsIgnore(value) || value < 0.0;
 
 		/// <summary>
 		/// Update the view model with new values.
@@ -156,43 +172,68 @@
 		{
 			// With the flag set, assigning CursorPosition here raises CursorPositionChanged but
 			// does not post the received values straight back. Incoming data never changes
-			// ManipulationState.
+			// ManipulationState. The flag goes back to its earlier value, not simply to false, so
+			// an Update running inside another one does not enable posting too early.
+			bool previousIgnoreValueChanges = _ignoreValueChanges;
 			_ignoreValueChanges = true;
-
-			var center = UpdatePoint(CenterOfValidArea, data.m_dCenterXOfValidArea, data.m_dCenterYOfValidArea);
-			if (center.HasValue)
-				CenterOfValidArea = center.Value;
-
-			var cursor = UpdatePoint(CursorPosition, data.m_dCursorPositionX, data.m_dCursorPositionY);
-			if (cursor.HasValue)
-				CursorPosition = cursor.Value;
-
-			// Radii follow the same -1..1 rule as coordinates, so a message can never set a radius
-			// above 1.0.
-			if (!IsIgnore(data.m_dRadiusXOfValidArea))
-				RadiusXOfValidArea = data.m_dRadiusXOfValidArea;
-			if (!IsIgnore(data.m_dRadiusYOfValidArea))
-				RadiusYOfValidArea = data.m_dRadiusYOfValidArea;
-
-			_ignoreValueChanges = false;
+			try
+			{
+				// The values are independent of each other, so a subscriber that throws on one of
+				// them does not keep the others from being taken over.
+				RunAllSteps(
+					() =>
+					{
+						var center = UpdatePoint(CenterOfValidArea, data.m_dCenterXOfValidArea, data.m_dCenterYOfValidArea);
+						if (center.HasValue)
+							CenterOfValidArea = center.Value;
+					},
+					() =>
+					{
+						var cursor = UpdatePoint(CursorPosition, data.m_dCursorPositionX, data.m_dCursorPositionY);
+						if (cursor.HasValue)
+							CursorPosition = cursor.Value;
+					},
+					// A message can only set a radius inside 0..1.
+					() =>
+					{
+						if (!IsIgnoreRadius(data.m_dRadiusXOfValidArea))
+							RadiusXOfValidArea = data.m_dRadiusXOfValidArea;
+					},
+					() =>
+					{
+						if (!IsIgnoreRadius(data.m_dRadiusYOfValidArea))
+							RadiusYOfValidArea = data.m_dRadiusYOfValidArea;
+					});
+			}
+			finally
+			{
+				_ignoreValueChanges = previousIgnoreValueChanges;
+			}
 		}
 
 		/// <summary>
 		/// The values are posted first and CursorPositionChanged is raised afterwards. The post is
-		/// skipped only while _ignoreValueChanges is set, but the event always fires.
+		/// skipped only while _ignoreValueChanges is set, but the event always fires, even when
+		/// the post throws.
 		/// </summary>
 		protected virtual void OnCursorPositionChanged()
+		{
+			RunAllSteps(
+				PostUnlessIgnored,
+				() => CursorPositionChanged?.Invoke(this, EventArgs.Empty));
+		}
+
+		protected virtual void OnManipulationStateChanged()
+		{
+			RunAllSteps(
+				PostUnlessIgnored,
+				() => ManipulationStateChanged?.Invoke(this, EventArgs.Empty));
+		}
+
+		private void PostUnlessIgnored()
 		{
 			if (!_ignoreValueChanges)
 				SendCurrentValues();
-			CursorPositionChanged?.Invoke(this, EventArgs.Empty);
-		}
-
-		protected virtual void OnManipulationStateChanged()
-		{
-			if (!_ignoreValueChanges)
-				SendCurrentValues();
-			ManipulationStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -258,6 +299,31 @@
 
 		private bool _ignoreValueChanges;
 
+		/// <summary>
+		/// Runs every step in the given order, also after one of them has thrown. The first
+		/// exception is rethrown at the end with its original stack trace. Later ones are only
+		/// traced, because the caller can receive just one.
+		/// </summary>
+		private static void RunAllSteps(params Action[] steps)
+		{
+			ExceptionDispatchInfo firstError = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					else
+						System.Diagnostics.Trace.TraceError($"{nameof(SiCInsertionAxisDartboardViewModel)}: a further step failed: {ex}");
+				}
+			}
+			firstError?.Throw();
+		}
+
 		public void SendCurrentValues()
 		{
 			SiSDartboardInfo data = GetDartboardInfo();
